The sex and age-type conversions in the reference range window are written out by hand several times. Each of the two languages has its own chain that turns stored codes into display text. The opposite conversion, from display text back to a code, appears once when saving and again when the sex or age combo changes. If these copies drift apart, a row could be saved or re-selected under a different variant than the one shown. I want one definition of each direction of the mapping, with the stored codes, the shown texts and every current result kept exactly as they are today.

The window shows sex and age type as text but stores them as short codes in the project table. Today the mapping between the two lives in three places. DataRecordsInit turns item[6] and item[7] into text with two nearly identical if/else chains, one for language 1 and one for language 0. SaveData turns mSex and mAgeType back into codes while building each row string. Sex_SelectionChanged does the same reverse conversion for whichever value the changed combo does not supply.

The two reverse copies are the real risk. They have to agree exactly, or the variant a user switches to through a combo is not the variant that a later save writes. Each copy calls ToUpper several times and compares against "MALE"/"雄性", "FEMALE"/"雌性" and "ADULT"/"成年". Any spelling change has to be made twice, and nothing ties the two together. The forward chains have the opposite problem. The same branching is written twice and only the literals differ by language, so adding a sex code would mean editing both branches in step.

I will add four small private helpers directly after EscapeSql: SexCodeToText, AgeCodeToText, SexTextToCode and AgeTextToCode. The two code-to-text helpers depend on m_Language, so they are instance methods. The two text-to-code helpers accept either language's text, as both current copies do, and touch no state, so they are static, like EscapeSql. I considered one table-driven lookup instead. The defaults are asymmetric, though: an unknown sex code shows as male, while unknown sex text saves as "2", and unknown age text saves as "0". Short explicit functions state these rules more plainly than a table with fallback cases.

In SexCodeToText, "1" gives Female/雌性, "2" gives Neuter/中性, and everything else gives Male/雄性. The old chain had an explicit "0" branch and a final else that both produced Male. Folding them into one fall-through return gives the same result for every input, including null, because the comparisons are plain string equality. In AgeCodeToText, only "0" gives Children/幼年 and everything else gives Adult/成年, exactly as before.

In SexTextToCode, I uppercase the text once and compare that value. The old code called ToUpper on each comparison, but the call is the same parameterless culture-sensitive ToUpper, so the results cannot differ. The Chinese literals are unaffected by uppercasing in both versions. Male/雄性 gives "0", Female/雌性 gives "1", and anything else gives "2". AgeTextToCode returns "1" for Adult/成年 and "0" otherwise.

One edge case must stay the same: a null text. The old code dereferenced item.mSex and referenceLevel.mSex directly, so a null would throw a NullReferenceException inside the try and be logged by the surrounding catch. The helpers dereference their argument in the same way, so the exception still escapes into the same try blocks. I am deliberately not adding a null guard, because that would quietly turn a logged failure into saving "2".

In DataRecordsInit, the whole language split inside the loop becomes two assignments using item[6] and item[7]. The comment inside the loop, which explains that item[6] is sex and item[7] is AgeType, stays true. The comments describing the code meanings move to the helper summaries, so they are not lost.

In SaveData, the two chains become two appends. Each wraps the helper's result in single quotes and a trailing comma, which gives exactly the fragments "'0',", "'1',", "'2'," and so on that the old branches appended. Sex is still appended before age type, so the column order passed to SetListListString, "...,unit,Sex,AgeType,UnitType,...", still matches. The comments that explained the mapping and the Male round trip for unknown codes are replaced with a short pointer, and the helper summaries now carry that explanation.

In Sex_SelectionChanged, each if/else collapses to one conditional expression. When the sender is named "SexName", Sex still comes from SelectedIndex and mSex is never read, because the conditional operator evaluates only the chosen branch. The same holds for "AgeTypeName" and mAgeType. This matters: on a freshly added row, mSex could be read on a code path where the old code did not read it. The example comment about a 成年 row with its sex combo at index 1 stays, placed above both assignments. It gives Sex "1" and AgeType "1" under both versions.

Here are some concrete values. Suppose a row loads with item[6] = "2" and item[7] = "0" under language 0. Both the old and new lines give mSex "中性" and mAgeType "幼年". Saving that row appends "'2'," and then "'0',". With item[6] = "7" under language 1, the old chain reaches the final else and shows "Male", and the new helper falls through to "Male". A save then writes "'0',", so the existing quirk where an unknown code is rewritten as male survives unchanged.

A second example comes from AddBtn_Click, which creates rows with mSex and mAgeType set to "". The old SaveData sends "" to the sex else branch and the age else branch, giving "'2'," and "'0',". The new helpers return "2" and "0" for the empty string, so the fragments are identical. That comment in AddBtn_Click therefore stays accurate and does not need changing.

Nothing outside this file should notice the change. The helpers are private, no public member changes, and SystemSet still builds the window with new ReferenceRange(m_Language) as before. The SQL text sent to ExecuteNonQuery, DZ_GetRowNum and SetListListString is byte-for-byte the same for every input, so the stored format does not change.

A test should pin both directions for both languages. It should check codes "0", "1" and "2", an unknown code, and the empty code for sex, plus "0" and something else for age. On the reverse side, it should check English text in mixed case, such as "female" giving "1", both Chinese spellings, the neuter text giving "2", and "" giving "2" and "0". It should also check that a load followed by a save reproduces the original codes for every known code.

Finally, I will check that every comment near the changed places still describes the code truthfully. The summary comments in Sex_SelectionChanged about SelectedIndex being used directly as the code, and about the other value coming from the row's text, remain correct. The IsSelected and quoting comments in SaveData are untouched.

@@ -103,6 +103,55 @@
         }
 
         /// <summary>
+        /// Text shown for a stored sex code in the current language: "1" is female, "2" neuter,
+        /// and "0" or any other code is shown as male.
+        /// </summary>
+        private string SexCodeToText(string code)
+        {
+            bool en = m_Language == 1;
+            if (code == "1")
+                return en ? "Female" : "雌性";
+            if (code == "2")
+                return en ? "Neuter" : "中性";
+            return en ? "Male" : "雄性";
+        }
+
+        /// <summary>
+        /// Only "0" is shown as a juvenile age type; every other code, empty included, is shown as
+        /// adult.
+        /// </summary>
+        private string AgeCodeToText(string code)
+        {
+            if (m_Language == 1)
+                return code == "0" ? "Children" : "Adult";
+            return code == "0" ? "幼年" : "成年";
+        }
+
+        /// <summary>
+        /// Stored code for a shown sex in either language: Male/雄性 is "0", Female/雌性 is "1",
+        /// anything else "2". An unknown code that loaded as Male therefore saves as "0".
+        /// </summary>
+        private static string SexTextToCode(string text)
+        {
+            string upper = text.ToUpper();
+            if (upper.Equals("MALE") || upper.Equals("雄性"))
+                return "0";
+            if (upper.Equals("FEMALE") || upper.Equals("雌性"))
+                return "1";
+            return "2";
+        }
+
+        /// <summary>
+        /// Stored code for a shown age type: Adult/成年 is "1" and anything else "0", the reverse
+        /// of AgeCodeToText.
+        /// </summary>
+        private static string AgeTextToCode(string text)
+        {
+            string upper = text.ToUpper();
+            return upper.Equals("ADULT") || upper.Equals("成年") ? "1" : "0";
+        }
+
+        /// <summary>
         /// 初始化项目标记
         /// </summary>
         public void DataRecordsInit(string PetType)
@@ -137,42 +186,9 @@
 
                     referenceLevel.mLineLower = item[8];
                     referenceLevel.mLineUpper = item[9];
-                    if (m_Language == 1)
-                    {
-                        // Stored sex codes: "0" becomes Male, "1" Female and "2" Neuter; any other
-                        // code is shown as Male.
-                        if (item[6] == "0")
-                            referenceLevel.mSex = "Male";
-                        else if (item[6] == "1")
-                            referenceLevel.mSex = "Female";
-                        else if (item[6] == "2")
-                            referenceLevel.mSex = "Neuter";
-                        else
-                            referenceLevel.mSex = "Male";
-
-                        // Only "0" is shown as a juvenile age type; every other code, empty
-                        // included, is shown as Adult.
-                        if (item[7] == "0")
-                            referenceLevel.mAgeType = "Children";
-                        else
-                            referenceLevel.mAgeType = "Adult";
-                    }
-                    else
-                    {
-                        if (item[6] == "0")
-                            referenceLevel.mSex = "雄性";
-                        else if (item[6] == "1")
-                            referenceLevel.mSex = "雌性";
-                        else if (item[6] == "2")
-                            referenceLevel.mSex = "中性";
-                        else
-                            referenceLevel.mSex = "雄性";
-
-                        if (item[7] == "0")
-                            referenceLevel.mAgeType = "幼年";
-                        else
-                            referenceLevel.mAgeType = "成年";
-                    }
+                    // Stored codes are shown as text in the window's language.
+                    referenceLevel.mSex = SexCodeToText(item[6]);
+                    referenceLevel.mAgeType = AgeCodeToText(item[7]);
 
                     RecordsList.Add(referenceLevel);
                 }
@@ -289,31 +305,9 @@
                             addstr += "'" + EscapeSql(item.mLower) + "',"; //下限
                             addstr += "'" + EscapeSql(item.mUpper) + "',"; // 上限值
                             addstr += "'" + EscapeSql(item.mUint) + "',"; // 单位
-                            // Converts the shown sex back to its code: Male/雄性 to '0', Female/雌性
-                            // to '1', anything else to '2'. An unknown code that loaded as Male
-                            // therefore saves as '0'.
-                            if (item.mSex.ToUpper().Equals("MALE") || item.mSex.ToUpper().Equals("雄性"))
-                            {
-                                addstr += "'0',"; //添加性别
-                            }
-                            else if (item.mSex.ToUpper().Equals("FEMALE") || item.mSex.ToUpper().Equals("雌性"))
-                            {
-                                addstr += "'1',"; //添加性别
-                            }
-                            else
-                            {
-                                addstr += "'2',"; //添加性别
-                            }
-                            // Adult/成年 saves as '1' and anything else as '0', the reverse of the
-                            // mapping in DataRecordsInit.
-                            if (item.mAgeType.ToUpper().Equals("ADULT") || item.mAgeType.ToUpper().Equals("成年"))
-                            {
-                                addstr += "'1',"; //添加年龄类型 
-                            }
-                            else
-                            {
-                                addstr += "'0',"; //添加年龄类型 
-                            }
+                            // The shown sex and age type go back to their stored codes.
+                            addstr += "'" + SexTextToCode(item.mSex) + "',"; //添加性别
+                            addstr += "'" + AgeTextToCode(item.mAgeType) + "',"; //添加年龄类型 
 
                             addstr += "'" + UnitType + "',";//添加单位类型
                             addstr += "'" + EscapeSql(speciesType) + "',";//添加物种类型
@@ -548,43 +542,14 @@
                     // SelectedIndex, used directly as the stored code, so the combo's item order
                     // must match the codes 0/1/2 for sex and 0/1 for age. The other value comes
                     // from the row's current text.
-                    if (cbSender.Name.Equals("SexName"))
-                    {
-                        Sex = cbSender.SelectedIndex.ToString();
-                    }
-                    else
-                    {
-                        if (referenceLevel.mSex.ToUpper().Equals("MALE") || referenceLevel.mSex.ToUpper().Equals("雄性"))
-                        {
-                            Sex = "0";
-                        }
-                        else if (referenceLevel.mSex.ToUpper().Equals("FEMALE") || referenceLevel.mSex.ToUpper().Equals("雌性"))
-                        {
-                            Sex = "1";
-                        }
-                        else
-                        {
-                            Sex = "2";
-                        }
-                    }
-
-                    if (cbSender.Name.Equals("AgeTypeName"))
-                    {
-                        AgeType = cbSender.SelectedIndex.ToString();
-                    }
-                    else
-                    {
-                        // Example: a row shown as 成年 with its sex combo changed to index 1 gives
-                        // Sex "1", AgeType "1".
-                        if (referenceLevel.mAgeType.ToUpper().Equals("ADULT") || referenceLevel.mAgeType.ToUpper().Equals("成年"))
-                        {
-                            AgeType = "1";
-                        }
-                        else
-                        {
-                            AgeType = "0";
-                        }
-                    }
+                    // Example: a row shown as 成年 with its sex combo changed to index 1 gives
+                    // Sex "1", AgeType "1".
+                    Sex = cbSender.Name.Equals("SexName")
+                        ? cbSender.SelectedIndex.ToString()
+                        : SexTextToCode(referenceLevel.mSex);
+                    AgeType = cbSender.Name.Equals("AgeTypeName")
+                        ? cbSender.SelectedIndex.ToString()
+                        : AgeTextToCode(referenceLevel.mAgeType);
                     //清除上路选择的
                     string updateStr = string.Format($"UPDATE {TableName} SET IsSelected = 0  WHERE ProjectName='{EscapeSql(referenceLevel.mName)}' and UnitType = '{UnitType}' and species = '{EscapeSql(speciesType)}'");
                     m_db.ExecuteNonQuery(updateStr);
